PackData can produce a frame whose header contradicts its own contents. The module count in the header is sent exactly as the caller left it, so a request with three slot entries and an untouched moduleAmount announces zero modules, and a stale value announces the wrong number. The frame has no length field, so a receiver cannot notice. The announced count should always equal the number of slot records in the frame. Packing must leave the caller's header object unchanged, and a slot list too long for the count field should be refused with a clear error.

PackData marshals Header as it stands and then appends one record for each entry in SlotConfigDataList. The count the receiver reads, moduleAmount, is an ordinary public byte on the header, and the comment above the loop says outright that nothing makes it match SlotConfigDataList.Count. So the same fact lives in two places, and only one of them decides what is actually written.

That matters more here than it would in many formats, because the frame has no length or checksum fields. A receiver that trusts moduleAmount probably stops reading too early when the value is too low, or waits for or misreads data when it is too high. Nothing on the sending side complains either: the frame is built and returned as if it were fine.

Take a request with three entries where the caller never touches moduleAmount. A byte field starts at 0, so today the result is 7 + 3 × 20 = 67 bytes whose header says there are no modules. With the count taken from the list, the result is still 67 bytes, the records are the same, and moduleAmount goes out as 3. One header byte is the whole difference.

The stale case is just as easy to reach. Suppose a request is packed with three slots and moduleAmount set to 3, then a fourth entry is added and it is packed again. Today the second frame has 7 + 4 × 20 = 87 bytes and still announces 3. Afterwards it announces 4. A caller who keeps the two in step already gets the same header value as before, so correct use sees no change on the wire.

I consider refusing a mismatch instead of deriving the value. That would turn a forgotten assignment into an exception, although the right answer is sitting in the list, and it would keep asking every caller to maintain a number this class can compute. Filling in the count only when the field is 0 is weaker still, because it leaves the stale value of 3 in the example above untouched. Taking the count from the list in every case is the simplest rule and the only one that cannot drift.

Where the value is written also matters. Assigning to Header.moduleAmount inside PackData would be shorter, but packing would then change an object the caller owns. Header has a public setter, so one header instance may well be shared between requests, and a method that only returns bytes should not rewrite it. I therefore marshal a copy that carries the list's count and leave the original alone. A side effect of that choice is that reading Header.moduleAmount after packing still gives whatever the caller put there, which the field's documentation should say.

For the copy I prefer MemberwiseClone on the header class over assigning each field by hand. The header holds only simple value fields, so a shallow copy is complete, and a field added later is carried across without anyone having to remember it. The copy is the same class with the same layout, so ToByteArray receives the same kind of object as now and the header stays at seven bytes. A method adds nothing to the marshalled form.

Deriving the count brings up the width of the field. Since moduleAmount is one byte, it can state at most 255. A plain cast of 256 entries would give 0, so a frame of 7 + 256 × 20 = 5127 bytes would claim to hold nothing, which is the same fault in a new place. I check the count before casting and throw InvalidOperationException, since it is the state of the request that is wrong and not an argument. The message gives both the actual number and the limit. Exactly 255 entries still pack.

I do not set a lower limit than that. The hardware probably accepts far fewer modules than 255, but the count field itself only justifies the byte range, and choosing a stricter number would be a guess about devices. The check exists so that the announced count can always be true, not to judge the configuration.

An empty list gives a count of 0 and a frame of just the seven header bytes. For a caller who leaves moduleAmount at 0, that is what happens today. A caller who sets it to 5 and sends no records would now announce 0. I take that to be a malformed request, since the field is documented as the number of modules, but it still has to be checked whether any caller relies on sending a header on its own with a non-zero count.

Several comments have to follow the behaviour. The remark above the loop that moduleAmount goes out exactly as the caller set it becomes false, and its size example is worth keeping with the count added. The description at the top of the file should say where the count comes from, because the absence of a length field is the reason it matters. The list property, PackData and the field itself need a line each, so that somebody assigning moduleAmount learns that the assignment does not reach the frame.

Tests should pin the count byte and not only the length, since the length is right even today. Useful cases are three entries with moduleAmount untouched, three entries with it set to 9, and an empty list, expecting 3, 3 and 0. A further one should confirm that Header is the same instance with the same moduleAmount after packing, and that packing again after adding an entry announces the new total. At the boundary, 255 entries should succeed and 256 should throw.

@@ -2,7 +2,8 @@
  * Packs a local I/O table frame: a seven-byte header followed by one fixed-size record for each
  * entry in SlotConfigDataList, in list order. The header and each record are marshalled through
  * ToByteArray with the host's endianness flag. One PackData call builds the whole frame, which has
- * no length or checksum fields.
+ * no length or checksum fields. The number of records is stated only by moduleAmount in the header,
+ * so PackData takes that value from SlotConfigDataList and not from the caller's header.
  */
 using PelreLin.DranoVel.Communication.CommProcessUtility;
 using System;
@@ -18,6 +19,11 @@
     public class WriteLocalIOTableDataRequest
     {
         public TableDataHeader Header { get; set; }      
+
+        /// <summary>
+        /// The slot records of the frame, written in list order. The number of entries is also what
+        /// the packed header announces as moduleAmount, so it can be at most 255.
+        /// </summary>
         public List<SlotConfigData> SlotConfigDataList { get; set; }
 
         public WriteLocalIOTableDataRequest()
@@ -26,23 +32,53 @@
             SlotConfigDataList = new List<SlotConfigData>();
         }
 
+        /// <summary>
+        /// Builds the whole frame: the header, then one record for each entry in SlotConfigDataList.
+        /// The moduleAmount in the frame is always the number of records that follow, whatever
+        /// Header.moduleAmount holds. Header itself is not modified.
+        /// </summary>
+        /// <returns>The bytes of the frame.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// SlotConfigDataList has more entries than the one-byte moduleAmount can state.
+        /// </exception>
         public byte[] PackData()
         {
             IEnumerable<byte> rawData = Enumerable.Empty<byte>();
 
             bool isLittle = BitConverter.IsLittleEndian;
 
-            byte[] headerData = CommProcessUtilies.ToByteArray(Header, isLittle);
+            TableDataHeader frameHeader = CreateFrameHeader();
+            byte[] headerData = CommProcessUtilies.ToByteArray(frameHeader, isLittle);
             rawData = rawData.Concat(headerData);
 
-            // moduleAmount is sent exactly as the caller set it; nothing here makes it match
-            // SlotConfigDataList.Count. Three slots give 7 + 3 × 20 = 67 bytes.
+            // frameHeader.moduleAmount equals the number of records written here. Three slots give
+            // moduleAmount = 3 and 7 + 3 × 20 = 67 bytes.
             foreach (var configData in SlotConfigDataList)
             {
                 byte[] configBytes = CommProcessUtilies.ToByteArray(configData, isLittle);
                 rawData = rawData.Concat(configBytes);
             }
             return rawData.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the header to put in the frame: a copy of Header whose moduleAmount is the number
+        /// of entries in SlotConfigDataList.
+        /// </summary>
+        private TableDataHeader CreateFrameHeader()
+        {
+            int slotCount = SlotConfigDataList.Count;
+
+            // A plain cast would wrap around: 256 entries would be announced as 0.
+            if (slotCount > byte.MaxValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "SlotConfigDataList has {0} entries, but moduleAmount can state at most {1}.",
+                    slotCount,
+                    byte.MaxValue));
+            }
+
+            return Header.WithModuleAmount((byte)slotCount);
         }
 
         /// <summary>
@@ -75,8 +111,22 @@
 
             /// <summary>
             /// 模組數量
+            /// PackData does not send the value set here; the frame carries the number of entries in
+            /// SlotConfigDataList instead.
             /// </summary>
             public byte moduleAmount;
+
+            /// <summary>
+            /// Returns a copy of this header with the given moduleAmount. This instance keeps its
+            /// own value, so a header can be shared between requests.
+            /// </summary>
+            internal TableDataHeader WithModuleAmount(byte amount)
+            {
+                // Every field is a simple value, so a shallow copy is complete.
+                TableDataHeader copy = (TableDataHeader)MemberwiseClone();
+                copy.moduleAmount = amount;
+                return copy;
+            }
         }
 
         [Serializable]
